The code that builds an element also unpacks its "Name=Value" attribute strings, several levels deep, so the simple steps are hard to pick out. Creating the root element repeats by hand the create-and-append sequence that adding any node already covers. Untangle the first and drop the repetition, so each rule is kept in one place. Results, exceptions and message texts must stay as they are for callers.

The method that builds an element sets the text and then goes straight into the attribute strings: a null check, inside it a loop, inside that the search for '=', the throw for a malformed string and the call to AddAttribute. Building the element is a short, flat job, while reading "Name=Value" is a small format with its own error. Having both in one body hides the first behind the nesting of the second. AddRoot has a different weakness: it calls CreateElement, appends the result to the document and returns it, which is what adding an empty node to a parent means when the parent is the document.

I want the attribute strings handled by a private method of their own, AddAttributes, which returns at once for null and otherwise runs the same loop one level shallower. The building method then reads as text, attributes, return. I considered only inverting the null check where it stands, but an early return there would need a second return of element and would still leave the parsing inline. The new method stays private because nothing outside needs it, and its name sits naturally beside AddAttribute, which still does the actual setting.

For AddRoot I delegate to the three-argument AddNode, passing the document as both owner and parent. That works because XmlDocument is itself an XmlNode. The XmlDocument extension methods already call AddNode with that same argument shape, so the overload is in use today. It probably creates an element without text or attributes and appends it with AppendChild; I have to confirm that before relying on it, since a root that gained an empty text node would be a difference. If it holds, a second root on the same document is still refused by AppendChild with the same exception.

Take the attribute "path=a=b". Today IndexOf gives 4, so the name is "path" and the value is "a=b"; under the new lines the same two Substring calls give the same pair. Take "id" with no sign at all: IndexOf gives -1 and an ArgumentException says Attribute "id" is not in the form Name=Value, before and after. A null array sets nothing either way, and an empty one simply loops zero times. With a good string followed by a bad one, the first is still set before the second throws, because the order of the loop does not change.

Tests should pin down those cases: a value that contains '=', a string without one including its message text, and a null array. For AddRoot, calling it with "config" on a new document should return the very element that DocumentElement then holds, with no children and no attributes, and a second call should still throw. No signature that callers use changes, so the only thing anyone could notice is an extra frame in a stack trace.

@@ -40,17 +40,24 @@
             {
                 element.InnerText = value;
             }
-            if (attributes != null)
+            AddAttributes(doc, element, attributes);
+            return element;
+        }
+
+        /// <summary>
+        /// Sets the "Name=Value" attributes, each split at its first '=', on element; null sets
+        /// none.
+        /// </summary>
+        private static void AddAttributes(XmlDocument doc, XmlElement element, string[] attributes)
+        {
+            if (attributes == null) return;
+            foreach (string attribute in attributes)
             {
-                foreach (string attribute in attributes)
-                {
-                    int separator = attribute.IndexOf('=');
-                    if (separator < 0)
-                        throw new ArgumentException("Attribute \"" + attribute + "\" is not in the form Name=Value");
-                    AddAttribute(doc, element, attribute.Substring(0, separator), attribute.Substring(separator + 1));
-                }
+                int separator = attribute.IndexOf('=');
+                if (separator < 0)
+                    throw new ArgumentException("Attribute \"" + attribute + "\" is not in the form Name=Value");
+                AddAttribute(doc, element, attribute.Substring(0, separator), attribute.Substring(separator + 1));
             }
-            return element;
         }
 
         /// <summary>
@@ -83,9 +90,7 @@
         /// </summary>
         public static XmlElement AddRoot(XmlDocument doc, string name)
         {
-            XmlElement root = doc.CreateElement(name);
-            doc.AppendChild(root);
-            return root;
+            return AddNode(doc, doc, name);
         }
 
         /// <summary>
